The «Вид» submenu of the file area's background menu only offers the view modes. Whether hidden and system files, folder sizes, file thumbnails and folder previews are displayed is also part of how the listing looks, yet a right click gives no way to see or change it, so the user has to look for the controls elsewhere in the window. The submenu should also list these four display options, each with a check mark showing its current state, and choosing one should switch it just as the existing control does, at the computer root too.

The «Вид» submenu is filled by one loop over the entries of ViewModeBox. Each option sets ViewModeBox.SelectedItem when clicked, and right after the loop the submenu goes into the flyout. Nothing else is added to it, so display switches such as hidden files or folder sizes are absent from the place where a user would most naturally look for them.

The switching itself already exists. The file's opening comment says that the display toggles read and write string settings, flip view-model flags, update their icons and refresh the affected content. The settings page also calls OnToggleFolderSizes and OnTogglePreview directly for its own switches, passing the window as the sender. So those handlers are already used as shared entry points and not only as button callbacks, and the menu can be one more caller.

That decides the approach. I could have each menu item set the view-model flag and save the setting itself, the way the sort items write their own fields. That would make a second copy of every sequence, and a forgotten step would leave an icon dimmed while its feature is on, or a setting unsaved. Attaching the existing handlers to Click avoids it. It also follows the idea already used for the view modes: the menu forwards the choice, and the code that owns the state does the work.

Take a window where ShowHiddenSystem is false, ShowFolderSizes and ShowFilePreviews are true and ShowFolderPreviews is false. With three view modes in the combo, the submenu today has exactly three entries and says nothing about those flags. Afterwards it has the same three, then a separator, then four more: «Показывать скрытые и системные файлы» unchecked, «Показывать размер папок» checked, «Показывать миниатюры файлов» checked and «Показывать превью проектов на папках» unchecked. Clicking the second one runs OnToggleFolderSizes, which switches folder sizes off, and the next right click builds that item unchecked.

The check mark is a snapshot. IsChecked is taken from the flag when the menu is built, and the menu is built anew on each call, so there is nothing to keep in step after a click. The handler flips the current flag instead of applying the state the mark promised. If something else flipped the same flag while the menu was open, the click would undo that. I accept this, because an open flyout probably takes the input in the meantime, and guarding against it would complicate every item for a case that hardly arises.

The items belong at the computer root as well. Only paste, work location, create and terminal depend on not being there, and these switches are window-wide preferences, not actions on the current folder. I therefore add them with no condition and say so in the summary of CreateBackgroundMenu. For captions I reuse the settings page wording for folder sizes and thumbnails, so the same switch has the same name in both places, and phrase the other two alike. A caption that states what is shown suits a check mark better than one that describes the next click.

I keep the construction in a small method beside the toggle handlers, because whoever adds a fifth toggle will be working there and should notice the menu. It takes the submenu and appends to it, which leaves CreateBackgroundMenu with a single extra call. The handlers fit RoutedEventHandler, so they can sit in a tuple array next to their caption and flag. The Russian comment above the submenu mentions only ViewModeBox, so it has to mention the toggles too.

A test should pin that the view-mode options still come first and in combo order, and that a separator and four toggles follow them. For each flag it should check that the matching item is checked exactly when the flag is true, and that one click flips that flag and none of the other three. Because the file previews and folder previews captions are similar, a swapped handler is the likeliest mistake, so those two deserve separate cases. It is also worth building the menu at the computer root and finding the same four items there.

@@ -5,7 +5,8 @@
  * values, then write sort or group fields or call services, and finally ask the file view or the
  * view model to refresh. Dialog styling overrides theme resource keys on a single dialog. The
  * display toggles read and write string settings, flip view-model flags, then update their icons
- * and refresh only the affected content.
+ * and refresh only the affected content. The view submenu of the background menu offers the same
+ * four toggles as checked items and calls the same handlers.
  */
 using System;
 using System.IO;
@@ -123,13 +124,14 @@
 
     /// <summary>
     /// Paste, work location, create and terminal items are added only when the view is not the
-    /// computer root. Every other item is built on each call.
+    /// computer root. Every other item is built on each call, including the display toggles at the
+    /// end of the view submenu, because they apply to the whole window and not to one folder.
     /// </summary>
     private MenuFlyout CreateBackgroundMenu()
     {
         var flyout = new MenuFlyout();
 
-        // Вид (подменю с вариантами из ViewModeBox)
+        // Вид (подменю с вариантами из ViewModeBox и переключателями отображения)
         var viewMenu = new MenuFlyoutSubItem { Text = "Вид" };
         // Each option mirrors one ComboBoxItem. A click only sets the combo's selection, so
         // whatever reacts to that selection does the actual switch, and the menu and the combo
@@ -144,6 +146,7 @@
             option.Click += (_, _) => ViewModeBox.SelectedItem = entry;
             viewMenu.Items.Add(option);
         }
+        AddDisplayToggleItems(viewMenu);
         flyout.Items.Add(viewMenu);
 
         // Сортировка
@@ -359,6 +362,34 @@
         _vm.ShowFilePreviews = _services.Settings.Get("display.filePreviews") != "false";
         _vm.ShowFolderPreviews = _services.Settings.Get("display.folderPreviews") == "true";
         UpdateDisplayToggleIcons();
+    }
+
+    /// <summary>
+    /// Appends a separator and the four display toggles to the given submenu. Each item calls the
+    /// same handler as the matching toggle button, so the flag, the stored setting and the icon
+    /// change together wherever the user clicks.
+    /// </summary>
+    private void AddDisplayToggleItems(MenuFlyoutSubItem menu)
+    {
+        menu.Items.Add(new MenuFlyoutSeparator());
+        foreach (var (label, isOn, toggle) in new (string, bool, RoutedEventHandler)[]
+        {
+            ("Показывать скрытые и системные файлы", _vm.ShowHiddenSystem, OnToggleSystemFiles),
+            ("Показывать размер папок", _vm.ShowFolderSizes, OnToggleFolderSizes),
+            ("Показывать миниатюры файлов", _vm.ShowFilePreviews, OnTogglePreview),
+            ("Показывать превью проектов на папках", _vm.ShowFolderPreviews, OnToggleFolderPreview),
+        })
+        {
+            // The check mark shows the flag at build time. The menu is rebuilt for the next
+            // opening, so the item is not updated after a click.
+            var option = new ToggleMenuFlyoutItem
+            {
+                Text = label,
+                IsChecked = isOn,
+            };
+            option.Click += toggle;
+            menu.Items.Add(option);
+        }
     }
 
     private void OnToggleFolderSizes(object _sender, RoutedEventArgs _e)
